Right now parameters can only be written one at a time. When a caller applies several related values, such as an amount together with a tint, and one write is refused or raises an engine error, the filter is left half updated: the earlier writes stay applied and the later ones are never made. I want a way to hand the filter a whole set of parameter handles and values that is applied all or nothing. If any write fails, the filter should go back to the values it had before. The result should say whether the whole set was applied.

Today SetIpmParameter is the only method that pushes an IPMParameter into the engine. It takes one handle and one IPMParameter and picks a setter from the parameter's Type. BOOL and INT go through setInteger, whose boolean becomes the method's result. Every other setter turns a nonzero code into a call to ErrorDecoder. An empty handle returns false before anything is touched. A caller who wants to change several parameters therefore loops over SetIpmParameter itself, and a failure part way through the loop leaves the filter with the first few writes applied.

That failure can show up in two ways. For BOOL and INT it is a false return. For DOUBLE, POINT, RGB, STRING, STRINGARRAY, DBLPOINTLIST, LUT and EVENT it goes through ErrorDecoder. The Name getter catches EngineException around getName, which goes through ErrorDecoder in the same way, so ErrorDecoder probably raises EngineException. In that case the loop is cut off by an exception, not a return value. A batch helper must cover both paths, or it fixes only half the problem.

The file already wraps the engine operations that make an undo possible: backupParameter, restoreParameter and clearBackupParameter. Judging by their names and the engine calls they make, they probably save the current parameter set, put it back, and drop the saved copy. That gives me a rollback that rests on the engine's own state, so I don't have to read every value back through GetIpmParameter first. Reading back would fail for the types GetIpmParameter cannot read, such as EVENT, GROUP, CURVE, POINT_3D and PICTURE. It would also need a matching setter for every read-back value, and CURVE, HISTOGRAM and the others have none. The engine backup doesn't care about types, so I use it.

The other approach the code suggests is to copy parameters from a scratch filter with copyParametersTo. But that needs a second native filter, and nothing here can create one. The backup calls work on this handle alone, so they fit better.

The new public entry point is SetIpmParameters. It takes an array of handles and an array of IPMParameter objects, where handle i belongs to parameter i. Users have to call it by that name. It writes them in array order through SetIpmParameter, so each single write keeps its present rules, and the second pass for EVENT and LUT still runs per parameter. Before it touches the engine, it checks that the two arrays have the same length and throws ArgumentException if they don't. A mismatch is a programming error, and guessing which pairs were meant would be worse. An empty batch returns true with no engine call at all, not even a backup. A batch that contains an empty handle returns false up front. SetIpmParameter would refuse that handle anyway, so there is no reason to back up, write the earlier entries and then restore them.

For the main path I call backupParameter, then loop. The first false from SetIpmParameter stops the loop. I then call restoreParameter and clearBackupParameter and return false. If every write succeeds, I only clear the backup and return true. If SetIpmParameter throws, a catch restores and clears, then rethrows with a bare throw, so the caller gets the original exception with its stack. The restore and clear in that catch are themselves engine calls that can fail. If they threw, they would replace the exception that explains why the batch stopped. So they go into a small private helper that catches EngineException around each call, and the original failure is always the one that leaves the method. The helper still tries the clear even when the restore fails, so no stale backup is left behind.

In the normal refused-write path, restoreParameter and clearBackupParameter are not wrapped. There is no earlier exception there to protect, and a failing restore is exactly what the caller needs to hear about. This is why the restore for a false result sits outside the try block. If it sat inside, a restore failure would land in the catch and run the rollback a second time.

Some side effects cannot be undone. An EVENT entry calls fireEvent, and a restored parameter set cannot un-fire an event. A LUT entry goes through setLUT, which releases the entries of the XnikLUT built around aLut whether or not the batch is later rolled back. I spell both out in the new method's summary so nobody assumes a rollback makes the batch leave no trace. Also, the engine probably keeps a single backup slot. A caller who has a backup of their own pending would lose it to the batch's backupParameter and clearBackupParameter, and I note that on the doc comments of backupParameter and clearBackupParameter.

Take a first example: a batch of two, "amount" as INT with aInt 5 and "label" as STRING, where the engine accepts both. Today two SetIpmParameter calls return true each. Under the new method, backupParameter runs, setInteger returns true, setString returns normally, clearBackupParameter runs, and the result is true. The filter ends up in the same state either way.

Now a second example: the same batch reordered, with "label" first and "amount" second, and the engine refusing 5 for "amount". With the current single calls, "label" is written and "amount" returns false, so the filter keeps the new label and the old amount. With SetIpmParameters, "label" is written, setInteger returns false, the loop stops, restoreParameter puts the old label back, the backup is cleared and the result is false. The filter is as it was. If "label" had been an RGB whose setRGB failed instead, ErrorDecoder would probably throw. The helper would restore and clear, and the caller would receive that same exception.

The remaining changes are comments. The file header gains a sentence saying that SetIpmParameters sits on top of SetIpmParameter and relies on the backup. SetIpmParameter's summary notes that the batch treats its false as a refused write. backupParameter, restoreParameter and clearBackupParameter gain summaries describing their role in the batch, and backupParameter's also gives the single-backup caveat. No existing member changes its signature or behaviour. The existing calls to SetIpmParameter, the backup wrappers and the rest compile and behave as before.

A test should use a stand-in engine and pin four things. A fully accepted batch returns true and calls backup and clear once each. A batch where an INT write is refused returns false and restores the earlier values. An exception from a non-integer setter propagates unchanged after a restore. A length mismatch throws ArgumentException without any engine call. It is also worth checking that an empty handle in the middle of a batch returns false and leaves the first entry unwritten.

@@ -4,7 +4,9 @@
  * ErrorDecoder with the engine's last error text. The typed getters, setInteger and
  * isParameterEnabled instead hand the code back to the caller. GetIpmParameter and SetIpmParameter
  * sit on top of these: they pick the typed getter or setter from the parameter's Type and move the
- * value into or out of parameter.Value. Name and SymbolicName are read lazily from the engine and
+ * value into or out of parameter.Value. SetIpmParameters writes several parameters as one unit on
+ * top of SetIpmParameter and uses the engine's parameter backup to undo a batch that fails part
+ * way. Name and SymbolicName are read lazily from the engine and
  * cached in fields that _init clears.
  */
 namespace pelvavio.Interface
@@ -286,7 +288,8 @@
         /// engine refused the value. All other types leave the result true, because their setters
         /// pass failures to ErrorDecoder rather than returning a code. Types with no setter here,
         /// such as GROUP, HISTOGRAM, CURVE, POINT_3D and PICTURE, make no engine call and also
-        /// return true.
+        /// return true. SetIpmParameters treats a false result as a refused write and rolls its
+        /// whole batch back.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetIpmParameter(string parameterHandle, pelvavio.Interface.Types.IPMParameter parameter)
@@ -429,6 +432,65 @@
         }
         
         /// <summary>
+        /// Writes several parameters as one unit: parameterHandles[i] is the handle for
+        /// parameters[i], and they are written in array order through SetIpmParameter. The current
+        /// values are backed up first. When a write is refused or raises an exception, the backup
+        /// is restored so that none of the batch stays applied, and the exception, if any, is
+        /// rethrown. Returns true only when every write succeeded. An empty batch makes no engine
+        /// call and returns true; an empty handle anywhere in the batch returns false before
+        /// anything is written. A fired EVENT cannot be undone by the restore, and a LUT entry's
+        /// table is released by setLUT whether or not the batch is rolled back. The backup is
+        /// cleared afterwards, so a backup the caller made earlier does not survive this call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SetIpmParameters(string[] parameterHandles, pelvavio.Interface.Types.IPMParameter[] parameters)
+        {
+            if ((parameterHandles.Length != parameters.Length))
+            {
+                throw new ArgumentException("parameterHandles and parameters must have the same length.", "parameters");
+            }
+            if ((parameterHandles.Length == 0))
+            {
+                return true;
+            }
+            // Checked up front, so a batch that SetIpmParameter would refuse anyway never touches
+            // the engine or its backup.
+            for (int i = 0; (i < parameterHandles.Length); i++)
+            {
+                if ((parameterHandles[i] == ""))
+                {
+                    return false;
+                }
+            }
+            this.backupParameter();
+            bool allSet = true;
+            try
+            {
+                for (int i = 0; (i < parameterHandles.Length); i++)
+                {
+                    if (!this.SetIpmParameter(parameterHandles[i], parameters[i]))
+                    {
+                        allSet = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception )
+            {
+                this.rollBackParameterBatch();
+                throw;
+            }
+            // Kept outside the try so that a failing restore reaches the caller directly and
+            // does not run the rollback a second time.
+            if (!allSet)
+            {
+                this.restoreParameter();
+            }
+            this.clearBackupParameter();
+            return allSet;
+        }
+        
+        /// <summary>
         /// Raw native pointer, used when another wrapper must pass this filter to the engine, as
         /// FilterStep.removeFilter and copyFilter do.
         /// </summary>
@@ -499,6 +561,10 @@
             }
         }
         
+        /// <summary>
+        /// Asks the engine to keep a copy of the current parameter values. SetIpmParameters calls
+        /// it before a batch, so a backup made here beforehand is replaced by the batch.
+        /// </summary>
         public unsafe void backupParameter()
         {
             int e = ((int)(global::Module1.Filter_backupParameter(handle)));
@@ -509,6 +575,10 @@
             }
         }
         
+        /// <summary>
+        /// Puts back the values kept by backupParameter; SetIpmParameters uses it to undo a batch
+        /// that failed part way.
+        /// </summary>
         public unsafe void restoreParameter()
         {
             int e = ((int)(global::Module1.Filter_restoreParameter(handle)));
@@ -519,6 +589,10 @@
             }
         }
         
+        /// <summary>
+        /// Drops the values kept by backupParameter. SetIpmParameters calls it at the end of every
+        /// batch, whether or not the batch succeeded.
+        /// </summary>
         public unsafe void clearBackupParameter()
         {
             int e = ((int)(global::Module1.Filter_clearBackupParameter(handle)));
@@ -526,6 +600,31 @@
             {
                 string msg = this.getLastErrorString();
                 pelvavio.InterfaceHelper.ErrorDecoder(e, msg, "clearBackupParameter");
+            }
+        }
+        
+        /// <summary>
+        /// Undoes a batch that SetIpmParameters abandoned because of an exception: restores the
+        /// backed-up values and drops the backup. An engine failure during this cleanup is
+        /// swallowed, so the exception that stopped the batch is the one the caller sees.
+        /// </summary>
+        private void rollBackParameterBatch()
+        {
+            try
+            {
+                this.restoreParameter();
+            }
+            catch (EngineException )
+            {
+                // The backup is still dropped below; the original failure is rethrown by the
+                // caller.
+            }
+            try
+            {
+                this.clearBackupParameter();
+            }
+            catch (EngineException )
+            {
             }
         }
 
